Several account requests that the system passes to our authenticator never get an answer. Asking whether an account has certain features, confirming or updating credentials, editing properties and requesting an auth token all hand back nothing, which the platform takes as a promise to reply later, and no reply ever follows. The app or settings screen that asked is left waiting. Give each of these requests a definite reply: the feature query should say truthfully whether the requested features are met, given that we define none, and the operations we do not offer should be reported as unsupported.

ConfirmCredentials, EditProperties, GetAuthToken, HasFeatures and UpdateCredentials all have the same shape today: they log their own name and return null. In the account authenticator contract null is not a neutral value. A callback either returns a bundle with the outcome, or returns null to say that it will deliver the outcome later through the AccountAuthenticatorResponse it was given. These methods receive that response object and never touch it, so the promise implied by null is never kept.

The consequence falls on whoever made the request. A client that blocks on the future it got from the account manager, or waits for its callback, has nothing to complete it. HasFeatures is the most interesting one, because the platform can call it for an ordinary query, namely when someone asks for accounts of a type that also carry given features. For that caller a plain "no" is a perfectly good answer, and at present it does not get even that.

So two kinds of reply are needed. HasFeatures is a question with a true or false answer, and I can answer it honestly: this account type defines no features, so a request naming any feature is not met and a request naming none is trivially met. The other four are operations that the authenticator does not perform, and the fitting reply there is the platform's unsupported-operation error, carried in the bundle under KeyErrorCode with a short text under KeyErrorMessage.

Take HasFeatures with features holding the single entry "calendar". Under the present lines the result is null and the query stays open. Under the new lines the bundle holds KeyBooleanResult set to false. With an empty array the present result is again null, while the new bundle holds true. I treat a null array like an empty one, since both name no feature. For GetAuthToken with any token type the present result is null; the new bundle holds error code 6 and the message "GetAuthToken is not supported".

I considered calling OnError on the response and still returning null. That would also satisfy the contract, but it splits the answer across a side effect and a return value, and it makes each method harder to check. Throwing an unsupported-operation exception is another route that the platform understands, but it would send a Java exception across the managed boundary for something that is an expected answer. Returning a bundle keeps each callback to one visible outcome. Since four methods need the same bundle, one private helper builds it from the operation name, and each caller passes the same name it already logs.

The error code goes into the bundle as a plain int, so I keep it as a private constant next to the helper, with a comment naming the platform constant it mirrors. Value 6 is part of the public Android API and does not move between releases. The positive code with no intent in the bundle is what lets the account manager treat the reply as an error and not as a successful result.

The visible difference is for clients of the account manager: a request for one of the four operations now ends with an error where it used to stay pending, and that normally surfaces to them as an AuthenticatorException. I see that as the point of the change. The rest of the program uses the static account lookup and the AccountType property, and the service only constructs the authenticator, so none of that should notice. Two comments become false and have to follow: the opening description of the file and the summary above ConfirmCredentials, both of which say that these callbacks return null. The token label is not a pending request, so it goes on returning null and the comments say so.

A test should call HasFeatures with one feature name, with an empty array and with null, and expect false, true and true under KeyBooleanResult. For each of the four unsupported operations it should check that the bundle is not null, that KeyErrorCode is 6 and that the message names the operation. On a device, it is worth asking the account manager for accounts of this type with an invented feature and checking that the future completes with an empty list.

@@ -3,8 +3,9 @@
  * to create, look up and remove those accounts. When the system calls AddAccount, no account is
  * created there; the method returns an intent for the app's authorization screen instead.
  * CreateAccount adds an account explicitly and, on success, sets its sync options, while
- * GetAccount, HasAccount and RemoveAccount query accounts by the type string from resources. The
- * remaining authenticator callbacks only log and return null.
+ * GetAccount, HasAccount and RemoveAccount query accounts by the type string from resources.
+ * HasFeatures reports that the account type defines no features, and the operations the app does
+ * not offer are answered with an unsupported-operation error. GetAuthTokenLabel returns null.
  */
 using System;
 
@@ -78,25 +79,27 @@
         }
 
         /// <summary>
-        /// This callback and the ones below it do nothing beyond logging and return null.
+        /// Not offered by the app, like EditProperties, GetAuthToken and UpdateCredentials below.
+        /// They reply with an error bundle, because a null result would tell the account manager
+        /// to wait for an answer through the response object. GetAuthTokenLabel just has no label.
         /// </summary>
         public override Bundle ConfirmCredentials (AccountAuthenticatorResponse response, Account account, Bundle options)
         {
             Logger("ConfirmCredentials");
-            return null;
+            return CreateUnsupportedResult("ConfirmCredentials");
         }
 
         public override Bundle EditProperties (AccountAuthenticatorResponse response, string accountType)
         {
             Logger("EditProperties");
-            return null;
+            return CreateUnsupportedResult("EditProperties");
         }
 
         public override Bundle GetAuthToken (AccountAuthenticatorResponse response, Account account,
                                              string authTokenType, Bundle options)
         {
             Logger("GetAuthToken");
-            return null;
+            return CreateUnsupportedResult("GetAuthToken");
         }
 
         public override string GetAuthTokenLabel (string authTokenType)
@@ -108,14 +111,35 @@
         public override Bundle HasFeatures (AccountAuthenticatorResponse response, Account account, string[] features)
         {
             Logger("HasFeatures");
-            return null;
+
+            // The account type defines no features, so only a request that names none is met.
+            var hasFeatures = features == null || features.Length == 0;
+
+            var result = new Bundle();
+            result.PutBoolean(AccountManager.KeyBooleanResult, hasFeatures);
+            return result;
         }
 
         public override Bundle UpdateCredentials (AccountAuthenticatorResponse response, Account account,
                                                   string authTokenType, Bundle options)
         {
             Logger("UpdateCredentials");
-            return null;
+            return CreateUnsupportedResult("UpdateCredentials");
+        }
+
+        // Same value as the platform's AccountManager.ERROR_CODE_UNSUPPORTED_OPERATION.
+        private const int ERROR_CODE_UNSUPPORTED_OPERATION = 6;
+
+        /// <summary>
+        /// Builds the reply for an operation the app does not offer; the account manager passes
+        /// it on to the requesting client as an error.
+        /// </summary>
+        private static Bundle CreateUnsupportedResult (string operation)
+        {
+            var result = new Bundle();
+            result.PutInt(AccountManager.KeyErrorCode, ERROR_CODE_UNSUPPORTED_OPERATION);
+            result.PutString(AccountManager.KeyErrorMessage, operation + " is not supported");
+            return result;
         }
 
         /**
